A fresh fast plan waits for the whole scene observation before it even asks for the product observation, so the user sits through two slow model calls back to back. Preparation should take about as long as the slower of the two, with the same results and the same receipt order.

PrepareAsync awaits the scene answer, copies and cleans it, and only then awaits ObserveProductsAsync. The product request is built from the inputs, the product bindings and the reference binding; nothing in it comes from the scene. When neither answer is cached, the two waits simply add up. If the scene takes 20 seconds and the products 15, the present lines spend about 35 seconds on them; with both in flight it is about 20. When the scene is already cached, the total stays at the 15 seconds for products.

I keep the scene as a task, start the product observation, then await the scene first and the products second. Task.WhenAll is the obvious alternative, but a products failure and a scene failure together would make the outcome less clear. Awaiting in the old order keeps a scene failure ahead of a product failure and keeps the scene receipt ahead of the product one. A cached scene becomes a completed task, so both branches share one await, and WaitAsync still lets this caller leave on cancellation without stopping the shared call.

There are costs a caller can notice. The author delegate may now be running two calls of the same plan at once, so I still have to check that the one passed by the Mac client tolerates that. If the scene call fails, the product call has already been made, where today it never starts. The product key is also set by then, so the failure handling probably drops a product answer that has already arrived. The product progress message now appears before any scene clean-up messages. If the scene fails first, nobody awaits the product task, so I mark its fault as observed.

A test should use an author that holds the scene answer until the product request arrives: that hangs today and completes afterwards. It should also pin the receipts as scene then products even when products finish first, and check that the scene's error surfaces when both calls fail.

@@ -13,7 +13,7 @@
 
 namespace AIVideoStudio.Core.Services;
 
-// The fast plan itself: scene observation -> product observation -> local selection ->
+// The fast plan itself: scene and product observations side by side -> local selection ->
 // LocalPhotoPlan.Assemble -> retained record. Every model call goes through the caller's author,
 // which holds its own billing authorization per call.
 public static partial class StyleOutfitFastPreparation
@@ -80,15 +80,10 @@
             // A cached scene is used only while younger than SceneCacheTtl. Otherwise the Lazy per
             // key starts a single author call for all concurrent plans. The shared task gets no
             // token, so WaitAsync(ct) lets this caller stop waiting without cancelling the others.
-            var sceneAnswer = SceneCache.TryGetValue(sceneKey, out var cachedScene) && DateTimeOffset.UtcNow - cachedScene.At < SceneCacheTtl
-                ? cachedScene
-                : await SceneFlights.GetOrAdd(sceneKey, key => new Lazy<Task<SceneAnswer>>(
-                    () => AuthorSceneSharedAsync(key, sceneRequest, author))).Value.WaitAsync(ct).ConfigureAwait(false);
-            var receipts = new List<string> { sceneAnswer.Receipt };
-            // The cached scene is shared, and CleanScene and the checks mutate it in place, so
-            // each plan works on a deep copy.
-            var scene = sceneAnswer.Scene.DeepClone().AsObject();
-            CleanScene(scene, inputs, frames, log);
+            var sceneFlight = SceneCache.TryGetValue(sceneKey, out var cachedScene) && DateTimeOffset.UtcNow - cachedScene.At < SceneCacheTtl
+                ? Task.FromResult(cachedScene)
+                : SceneFlights.GetOrAdd(sceneKey, key => new Lazy<Task<SceneAnswer>>(
+                    () => AuthorSceneSharedAsync(key, sceneRequest, author))).Value;
 
             // 2. Products: every product image in transport order, then the style reference.
             var productBindings = request.Media.Where(m => inputs.Products.Any(p => p.Images.Any(i => i.Id == m.SourceId)))
@@ -103,7 +98,18 @@
             // cacheDirectory and the store is cacheDirectory/products/{key}.json, shared across
             // account scopes.
             var productStore = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(folder)!)!, "products", productKey + ".json");
-            var productResponse = await ObserveProductsAsync(productRequest, productStore, author, log, ct).ConfigureAwait(false);
+            // The product call needs nothing from the scene, so it runs while the scene is still in
+            // flight. Its fault is marked observed in case the scene fails first and nobody awaits it.
+            var productFlight = ObserveProductsAsync(productRequest, productStore, author, log, ct);
+            _ = productFlight.ContinueWith(static t => _ = t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            var sceneAnswer = await sceneFlight.WaitAsync(ct).ConfigureAwait(false);
+            var receipts = new List<string> { sceneAnswer.Receipt };
+            // The cached scene is shared, and CleanScene and the checks mutate it in place, so
+            // each plan works on a deep copy.
+            var scene = sceneAnswer.Scene.DeepClone().AsObject();
+            CleanScene(scene, inputs, frames, log);
+            var productResponse = await productFlight.ConfigureAwait(false);
             receipts.Add(productResponse.Receipt);
             var products = Parse(productResponse.Raw, "product");
             // A short observation throws before SaveValidatedProduct, so an incomplete answer is
